Saving an object over an existing name destroys the stored copy before the new one is written. If serialization throws, or the process dies part way, the old data is gone and an empty or partial file stands in its place. A save that does not finish should leave the last good object readable, and a name never saved successfully should still read as default. Deleting a name must not let an older copy come back. Working files with names derived from the saved name are acceptable, and so is refusing a second save of a name that is still being written.

SaveAsync today treats the target file as its scratch space. It checks FileExists, calls DeleteFile, opens the same name with FileMode.Create, and only then builds the XmlSerializer and serializes. By the time anything can go wrong with the object, the previous contents no longer exist. The weak point is the order of operations, so catching exceptions around the serializer would not help: there is nothing left to restore.

Two inputs show it. Suppose settings.xml holds a good object and I save a new one whose second property getter throws. Under the present lines the good file is deleted, a new one is created, and the exception escapes with only the first property written. XmlTextWriter closes open elements when it is closed, so the remains can even be well-formed XML, and a later read would quietly return an object with a missing value. Now suppose the name is new and XmlSerializer rejects the type in its constructor. The file has already been created, so a zero-byte settings.xml stays behind and the next read throws instead of returning default.

The cure is to write somewhere else and touch the target last. I serialize into the file name plus ".pending" and leave settings.xml alone until the writer and stream are closed. In the first example the exception now escapes with settings.xml exactly as it was, and a read returns the old object. In the second, only settings.xml.pending exists, reads never look at that name, and the result is default again.

Serializing into a MemoryStream first would be shorter and would cover both of those examples. It would not cover a process that dies, or a store that runs out of room, while the buffer is being copied into a freshly emptied target. A sibling file handles these cases too, at the cost of space for two copies during a save. That matters only where the store has a tight quota.

The swap needs some care because IsolatedStorageFile.MoveFile does not overwrite an existing destination. Deleting the target and then moving the pending file would reopen a small window with no good copy under a trusted name. Reading the pending file in that situation is no answer, since a reader cannot tell a complete one from one abandoned half way. So the current file is moved to the name plus ".backup", the pending file is moved into place, and the backup is deleted last. A backup is only ever made from a file that was already in place, which makes it safe to trust.

ReadAsync then needs one extra step: if the name itself is missing, it tries the backup name, and it returns default only when that is missing as well. After an interruption between the two moves, settings.xml is absent and settings.xml.backup holds the old object, so the read returns that. I open the backup where it is and do not rename it during a read, because a read that renames files could collide with a save in the middle of its swap. The next save finds no current file, leaves the backup alone until the new file is in place, and then removes it. Where both exist, the current file wins and the stale backup is cleared before the next swap.

DeleteAsync has to know about the companions as well. If it removed only the name, a leftover backup would make the deleted object reappear on the next read. It removes the pending file and the backup first and the real file last, so that stopping part way can never leave the backup as the only survivor. Deleting a name with no files still does nothing.

Sharing changes too. FileShare.ReadWrite on a pending file with a fixed name would let two saves of one name truncate and interleave each other, so I open it with FileShare.None and the second save fails while the first is writing. I do not clean up the pending file after a failure: a refused save could otherwise delete the one another save is still writing, and FileMode.Create truncates a leftover anyway. The remaining cost is that a caller storing both "a" and "a.backup" would clash. The container registers this class as a named IIORepository, and whether any caller uses such names still has to be checked.

Tests should save a good object, save one with a throwing getter over it, and expect the exception plus the old object on read. They should also cover a failed first save reading as default, a backup on its own being readable, a successful save leaving neither companion, and a delete with a backup present reading as default afterwards. The stored XML and final file names do not change, so existing files need no migration. I am not promising survival of a power cut, since nothing here forces the data to disk before the moves.

@@ -2,6 +2,9 @@
  * Stores objects as UTF-8 XML files in the isolated store of the current user and assembly, one
  * file per name. All work is synchronous; the awaits on completed tasks only give the methods a
  * Task shape. Reading a missing file returns default, and deleting one does nothing.
+ *
+ * A save writes a pending file beside the target and swaps it in once it is complete. The previous
+ * file serves as a backup during the swap, and reads fall back to it if the swap was cut short.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     public sealed class IsolatedStorageRepository : IIORepository
     {
+        private const string PendingSuffix = ".pending";
+        private const string BackupSuffix = ".backup";
+
         async Task IIORepository.SaveAsync<T>(T source, string fileName)
         {
             if(fileName == null)
@@ -23,16 +29,13 @@
             }
 
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-            // Any existing file is removed before it is created again, so every save starts from
-            // an empty file.
-            if (isolatedStorage.FileExists(fileName))
-            {
-                isolatedStorage.DeleteFile(fileName);
-            }
+            string pendingName = fileName + PendingSuffix;
+            string backupName = fileName + BackupSuffix;
 
-            // FileShare.ReadWrite lets other handles read or write the file while it is being
-            // serialized.
-            using (var storageFile = isolatedStorage.OpenFile(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // The current file is not touched until the pending one is complete. A pending file
+            // left by a failed save is truncated here. FileShare.None refuses a second save of the
+            // same name meanwhile, so two saves cannot mix their output.
+            using (var storageFile = isolatedStorage.OpenFile(pendingName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 if (storageFile.CanSeek)
                 {
@@ -46,6 +49,18 @@
                 }
             }
 
+            // MoveFile does not overwrite, so the current file steps aside as the backup. If there
+            // is no current file, an existing backup is the last good copy and stays until the new
+            // file is in place.
+            if (isolatedStorage.FileExists(fileName))
+            {
+                DeleteIfPresent(isolatedStorage, backupName);
+                isolatedStorage.MoveFile(fileName, backupName);
+            }
+
+            isolatedStorage.MoveFile(pendingName, fileName);
+            DeleteIfPresent(isolatedStorage, backupName);
+
             await Task.CompletedTask.ConfigureAwait(false);
         }
 
@@ -57,14 +72,16 @@
             }
 
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-            if (!isolatedStorage.FileExists(fileName))
+            // Only the backup is left when a save was interrupted in the middle of its swap.
+            string storedName = isolatedStorage.FileExists(fileName) ? fileName : fileName + BackupSuffix;
+            if (!isolatedStorage.FileExists(storedName))
             {
                 // For reference types this is null, so callers get null rather than an exception
                 // for a name that was never saved.
                 return default;
             }
 
-            using var storageStream = isolatedStorage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var storageStream = isolatedStorage.OpenFile(storedName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // The reader prohibits DTDs and has no resolver, so a file containing a DTD makes
             // Deserialize throw.
             var serializer = new XmlSerializer(typeof(T));
@@ -75,12 +92,21 @@
         async Task IIORepository.DeleteAsync(string fileName)
         {
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForAssembly();
-            if (isolatedStorage.FileExists(fileName))
-            {
-                isolatedStorage.DeleteFile(fileName);
-            }
+            // The file itself goes last: a backup that outlived it would bring the deleted object
+            // back on the next read.
+            DeleteIfPresent(isolatedStorage, fileName + PendingSuffix);
+            DeleteIfPresent(isolatedStorage, fileName + BackupSuffix);
+            DeleteIfPresent(isolatedStorage, fileName);
 
             await Task.CompletedTask.ConfigureAwait(false);
         }
+
+        private static void DeleteIfPresent(IsolatedStorageFile isolatedStorage, string name)
+        {
+            if (isolatedStorage.FileExists(name))
+            {
+                isolatedStorage.DeleteFile(name);
+            }
+        }
     }
 }
